The orientation listener reacts to every single accelerometer sample. A bump, a tap on the screen or a quick wrist movement can produce one reading that lands past the 18° hysteresis edge, and the screen orientation flips at once, often only to flip back a moment later. The orientation should change only when the device has actually been turned and kept there: brief jolts should be ignored, and a new orientation should be reported only after it has held for a short while. Expect orientation changes to arrive slightly later than they do today.

Right now `OnSensorChanged` takes the three raw values from `e.Values` and negates them. It drops the reading if the device is close to flat, turns x and y into a clockwise angle `szog` and maps that angle to a sector. If the sector differs from `lastOrientType` and the angle is more than `ANGLE_THRESHOLD` (18°) past the current sector's edge, it sets `lastOrientType` and calls `orientationChangedMethod` in the same call. The hysteresis only guards against slow drift near a boundary. It does nothing against a single outlier sample, because one reading far enough past the edge is enough to commit.

Here is a concrete case. Suppose the phone is held upright, so after negation x is 0 and y is -9.8. That gives atan2(9.8, 0) = 90°, `szog` 0, portrait. A knock then produces one sample that reads x = 9.8, y = 0 after negation. atan2(0, 9.8) is 0, so `szog` becomes 90, which is RightLandscape. Since 90 is greater than 45 + 18 = 63, the current code switches to landscape on that one sample. On the next sample it probably sees portrait again and switches back. Each switch goes through the `OrientationChanged` callback into the screens, so the user sees the layout flicker.

I want two separate protections, and I want both. The first is a low-pass filter on the accelerometer vector. Each sample moves a smoothed x, y and z a fixed fraction (`FILTER_ALPHA`, 0.25) of the way toward the new reading, and the angle is computed from the smoothed values. This removes single-sample spikes and the general jitter of hand-held use. It also makes the near-flat test steadier, because that test now works on the same smoothed vector. The second is a hold time. Once the smoothed angle is past the hysteresis edge into a new sector, that sector becomes a pending candidate stamped with the event's timestamp. It is committed only when a later sample still shows the same candidate past the edge and at least `STABLE_TIME_NS` (300 ms) of sensor time has passed.

Here is the same knock under the new lines. The smoothed vector starts at (0, -9.8, 0) and the spike moves it to x = 2.45, y = -7.35. atan2(7.35, 2.45) is about 71.6°, which rounds to 72, so `szog` is 18. That is still portrait, so nothing happens and nothing is pending. A filter alone would not be enough for a sustained but short swing, for example tilting the phone past 63° for a fraction of a second while putting it down. The hold time covers that case. A hold time alone would still let a noisy stream wobble in and out of the candidate state, which the filter calms down.

I thought about filtering the angle instead of the vector. Averaging angles breaks at the 0/360 wrap that the code already has to handle with the portrait special case. Filtering the vector keeps that problem out. I also thought about counting samples instead of measuring time. The sample rate for `SensorDelay.Ui` is only a hint to the system and probably varies between devices. `SensorEvent.Timestamp` is in nanoseconds and increases monotonically for a sensor, so a time-based hold behaves the same everywhere.

I also need to decide when a pending candidate is dropped. If the new sector equals `lastOrientType`, the device has gone back, so the candidate is cleared. If the angle is in a different sector but still inside the hysteresis band, for example 50° when leaving portrait, I clear it as well. The requirement is that the tilt stays past the edge for the whole hold time. Otherwise a brief excursion past 63°, a long stay at 50° and then another brief excursion would commit at once, because the old timestamp would still count. If a different candidate appears, the existing check `pendingOrientType != neworientation` replaces it and restarts the clock. A near-flat reading also clears it, since the tilt was not held during that time.

The message box branch needs care. Today it just returns, and the last orientation is kept. If I left it like that, a candidate recorded before the box opened could commit on the first sample after the box closes, because the timestamp gap would be large even though nobody watched the device meanwhile. The smoothed vector would also be stale. So that branch now resets the smoothing state and then returns, and the existing comment gets a sentence saying so. Running the reset on every ignored sample is cheap: a handful of assignments.

Registering the listener again after `StopReading` has the same staleness problem. The smoothed values may be minutes old, and they would drag the first angles toward the old position. So `StartSensorReading` calls the reset just before `RegisterListener`, inside the `!enabled` branch. The listener is not registered at that moment, so no callback can run in between. The reset never touches `lastOrientType`, so `GetActualOrientation` keeps returning the last committed orientation across pauses, as it does now.

The first sample after a reset initialises the filter directly instead of blending with zeros. Otherwise the smoothed vector would start near the origin, and the first few samples could be mistaken for "flat" or give an arbitrary angle. `filterPrimed` tracks this.

The new state lives in static fields of the outer class, next to `lastOrientation` and `lastOrientType`. The class summary already says the orientation state is static and shared by all instances, and the callback `orientationChangedMethod` is static too. Keeping smoothing per listener object while the committed orientation is global would mix two models. The constants sit next to `ANGLE_THRESHOLD` in the same `private const` style. The nested `SensorEventListenerImpl` already uses `ANGLE_THRESHOLD` and the outer statics by simple name, so it can reach `FILTER_ALPHA`, `STABLE_TIME_NS` and the static `ResetSmoothing` the same way. `pendingOrientType` is a nullable `OrientType`. The lifted `!=` treats null as different from every real orientation, which is what the "new candidate" check needs.

Callers will notice this. `OrientationChanged` on screens is now called about 300 ms plus filter lag after a real rotation, not on the first qualifying sample. That includes the start-up case: `lastOrientType` starts as Portrait, so a device held in landscape at launch is reported after the hold time instead of immediately. The delegate signature, `OrientType` and the public methods stay the same. `StartSensorReading` and `StopReading` keep their behaviour as the screens use them, apart from the reset on start.

The existing comment about needing 18° past the sector edge stays true, because that is still a necessary condition. I add a comment at the commit point explaining the extra hold. The summary on the flat check still applies, since it now simply reads the smoothed components through the same `x`, `y`, `z` names.

A test should feed synthetic events with controlled timestamps, and it should pin down several things. One isolated landscape sample in a portrait stream causes no callback. A stream held at landscape produces exactly one callback, and only on the first sample at least 300 ms after the candidate was first recorded. Dropping back into the hysteresis band or the old sector in the middle restarts the wait. Showing a message box in the middle of a candidate prevents it from committing right after the box closes. Restarting reading does not reuse a candidate or smoothed values from before.

@@ -18,6 +18,15 @@
         static int lastOrientation = -1;
         static OrientType lastOrientType = OrientType.Portrait;
 
+        // Smoothed accelerometer values. Like the orientation, they are shared by all instances.
+        static float filteredX, filteredY, filteredZ;
+        static bool filterPrimed = false;
+
+        // An orientation that has passed the sector edge but is not taken yet, and the sensor
+        // timestamp (in nanoseconds) of the first reading that showed it.
+        static OrientType? pendingOrientType = null;
+        static long pendingSince = 0;
+
         SensorManager sensorManager;
         Sensor sensor;
         ISensorEventListener sensorEventListener;
@@ -31,6 +40,18 @@
         private const int
             ANGLE_THRESHOLD = 18;
 
+        /// <summary>
+        /// How far each new reading pulls the smoothed values towards itself.
+        /// </summary>
+        private const float
+            FILTER_ALPHA = 0.25f;
+
+        /// <summary>
+        /// How long, in nanoseconds of sensor time, a new orientation must hold before it is taken.
+        /// </summary>
+        private const long
+            STABLE_TIME_NS = 300000000L;
+
 
         /// <summary>
         /// If the device has no accelerometer, starting and stopping do nothing.
@@ -54,6 +75,8 @@
                 // The enabled flag stops the listener being registered twice.
                 if (!enabled)
                 {
+                    // Readings from before a pause must not influence the new ones.
+                    ResetSmoothing();
                     sensorManager.RegisterListener(sensorEventListener, sensor, SensorDelay.Ui);
                     enabled = true;
                 }
@@ -81,6 +104,18 @@
         public OrientType GetActualOrientation()
         {
             return lastOrientType;
+        }
+
+        /// <summary>
+        /// Clears the smoothed readings and any orientation waiting to be confirmed. The current
+        /// orientation is kept.
+        /// </summary>
+        static void ResetSmoothing()
+        {
+            filterPrimed = false;
+            filteredX = 0; filteredY = 0; filteredZ = 0;
+            pendingOrientType = null;
+            pendingSince = 0;
         }
 
         public class SensorEventListenerImpl : Java.Lang.Object, ISensorEventListener
@@ -97,18 +132,47 @@
             public void OnSensorChanged(SensorEvent e)
             {
                 // While a message box is showing, readings are ignored and the last orientation is
-                // kept.
-                if (Container.MsgBox.IsActive()) { return; }
+                // kept. The smoothing starts again afterwards, so nothing stale carries over.
+                if (Container.MsgBox.IsActive())
+                {
+                    ResetSmoothing();
+                    return;
+                }
 
                 
                 IList<float> values = e.Values;
-                float x = -values[DATA_X];
-                float y = -values[DATA_Y];
-                float z = -values[DATA_Z];
+                float rawX = -values[DATA_X];
+                float rawY = -values[DATA_Y];
+                float rawZ = -values[DATA_Z];
+
+                // Low-pass filter: each reading moves the smoothed values a quarter of the way
+                // towards it, so a single jolt cannot swing the angle. The first reading after a
+                // reset is taken as it is.
+                if (!filterPrimed)
+                {
+                    filteredX = rawX;
+                    filteredY = rawY;
+                    filteredZ = rawZ;
+                    filterPrimed = true;
+                }
+                else
+                {
+                    filteredX += FILTER_ALPHA * (rawX - filteredX);
+                    filteredY += FILTER_ALPHA * (rawY - filteredY);
+                    filteredZ += FILTER_ALPHA * (rawZ - filteredZ);
+                }
+                float x = filteredX;
+                float y = filteredY;
+                float z = filteredZ;
 
                 // Readings are skipped when the device lies nearly flat. That happens when the
                 // horizontal part is under half of z, which is a tilt of about 26.6° from flat.
-                if ((x * x + y * y) * 4 < z * z) { return; }
+                // A waiting orientation is dropped, as it was not held meanwhile.
+                if ((x * x + y * y) * 4 < z * z)
+                {
+                    pendingOrientType = null;
+                    return;
+                }
 
                 // This is 180 divided by pi.
                 float toDegree = 57.29578f;
@@ -150,12 +214,33 @@
                     // portrait needs an angle above 63 or below -63, which is 297.
                     if (szog2 > (maxangle + ANGLE_THRESHOLD) || szog2 < (minangle - ANGLE_THRESHOLD))
                     {
-                        lastOrientType = neworientation;
-                        if (orientationChangedMethod != null)
+                        // The new orientation must also stay past the edge for STABLE_TIME_NS of
+                        // sensor time before it is taken, so a brief swing does not flip the screen.
+                        if (pendingOrientType != neworientation)
                         {
-                            orientationChangedMethod(neworientation);
+                            pendingOrientType = neworientation;
+                            pendingSince = e.Timestamp;
+                        }
+                        else if (e.Timestamp - pendingSince >= STABLE_TIME_NS)
+                        {
+                            pendingOrientType = null;
+                            lastOrientType = neworientation;
+                            if (orientationChangedMethod != null)
+                            {
+                                orientationChangedMethod(neworientation);
+                            }
                         }
                     }
+                    else
+                    {
+                        // Inside the hysteresis band, so the waiting orientation is dropped.
+                        pendingOrientType = null;
+                    }
+                }
+                else
+                {
+                    // Back in the current sector, so nothing is waiting any more.
+                    pendingOrientType = null;
                 }
             }
 
